The register password prompt is awkward to use from the keyboard. Pressing Enter after typing the password does not confirm it, and Escape does not back out, so the cashier has to reach for the mouse every time. After a wrong entry, the red error stays on screen even once the cashier starts retyping, and the wrong text must be deleted by hand first. Nothing warns that Caps Lock is on, although the comparison is case-sensitive. The prompt should be usable entirely from the keyboard and give clear, current feedback. Callers must see the same Result as today.

The form asks for the register password and compares it with `employee.CashRegPassword` in `okeyButton_Click`. On a mismatch it writes a two-line red message into `msgLabel`, calls `passwordTextBox.Focus()` and returns. On a match it sets `Result = DetailResult.Selected` and closes. `cancelButton_Click` only calls `Close()`. The only handlers the form wires are the two button clicks, so the keyboard gets no special treatment in this form.

That causes three problems. First, Enter in the password box probably does nothing. The buttons are the project's own `Button` control, and the form never names an accept or cancel button. Unless the base `SalonFactoryDetailFormBase` does something generic, which still has to be checked, the user has to tab to OK or click it, and Escape does not close the dialog either. Second, after a mismatch the error stays in red until the form closes. It is still there while the user types the next attempt, and the old wrong text is kept with the caret wherever focus puts it, so retyping appends to the bad entry. Third, the comparison is an exact, case-sensitive string match, and a cashier with Caps Lock on gets the mismatch message with no hint of why.

I want to fix all three in the form itself, because all three concern how this one dialog collects its single input. The three callers construct it with an employee, show it and then read `Result`. None of that changes: OK still sets `Selected` only on a match, and Cancel still leaves `Result` untouched.

For Enter and Escape, the code suggests setting `AcceptButton` and `CancelButton`. Those properties need `IButtonControl`, and I cannot rely on the custom `Button` implementing it. Overriding `ProcessCmdKey` on the form avoids that question. A single-line text box passes Enter up through `ProcessCmdKey` before handling it, so the form sees it. In the override, Enter while `passwordTextBox.Focused` calls `okeyButton_Click(okeyButton, EventArgs.Empty)`, and Escape calls `cancelButton_Click(cancelButton, EventArgs.Empty)`. Both return true so the key is consumed. Every other key goes to `base.ProcessCmdKey`, so anything the base form handles keeps working.

I limit Enter to the text box on purpose. If focus sits on the Cancel button, Enter must not suddenly mean OK, so outside the box Enter falls through to the base. Escape cancels from anywhere in the form. It reuses the cancel handler, so no second close path exists, and the comment in `Initialize` stays true: `DialogResult` stays Cancel and only `Result` tells success from cancellation. I write the parameter type as `System.Windows.Forms.Message`, fully qualified like the labels already are, so it cannot clash with anything the project namespaces bring in.

For the stale error, I remember the designer's prompt text and colour right after `InitializeForm` in `Initialize`, in fields `promptText` and `promptColor`. I store them at runtime rather than copying the literal, so a later change in the designer cannot drift apart from this code. The mismatch branch sets a `showingError` flag. A `TextChanged` handler on the box restores the prompt and colour and clears the flag, but only while the flag is set, so normal typing never touches the label. The mismatch branch also calls `passwordTextBox.SelectAll()` after `Focus()`. The text still is not emptied, which the existing comment promises, but the next keystroke replaces it. `LimitTextBox` exposes `PasswordChar`, so it is probably a `TextBox` subclass with `SelectAll`.

Selecting the text does not change it, so `TextChanged` does not fire there and the error does not vanish the moment it appears. It goes away on the first real edit. That first keystroke replaces the selection, raises `TextChanged` and puts the black prompt back.

For Caps Lock, I add a second label, `capsLockLabel`, under the buttons inside `frame1`. The buttons end at y 135 and the frame is 176 high. A 16-pixel label at y 143 fits, centred like `msgLabel` and hidden by default. Its colour is set in `Initialize` to `SalonFactoryCommon.FORE_COLOR_RED`, the colour the error already uses, because the designer section should not refer to project constants. A small `UpdateCapsLockWarning` sets its visibility from `IsKeyLocked(Keys.CapsLock)`. That static member is inherited from `Control`, and `CapsLock` is one of the keys it accepts without throwing.

The warning is refreshed when the box gains focus (`Enter`) and after each key (`KeyUp`), so toggling Caps Lock while typing updates it at once. It is hidden on `Leave`, because it only matters while the password is being typed. `Initialize` also calls the update once, so the state is right when the dialog opens with focus in the box.

The designer section gets the new label: construction, a property block, its addition to `frame1.Controls`, and four event hookups on `passwordTextBox` next to its existing properties. Inside the frame, the password box, OK and Cancel keep TabIndex 13, 14 and 15, so the tab order stays as it is, and the label gets 16. The doc comments on the file header, the `employee`-adjacent fields and `InitializeComponent` are updated to describe the new behaviour. The mismatch comment now says the text is selected rather than only that it is kept.

Take an employee whose `CashRegPassword` is "abc12". The user types "abc1" and presses Enter. Today the key probably does nothing and the dialog waits. With the change, the mismatch branch runs: `msgLabel` shows the red two-line error, the box keeps "abc1" fully selected, and `Result` is unchanged. The user then types "a". Today that would give "abc1a" under the red error. With the change the box holds "a", and the label is back to "レジ担当パスワードを入力してください" in its original colour. Typing "bc12" after it and pressing Enter sets `Result` to `Selected` and closes, the same outcome as clicking OK today.

If the same user presses Escape at any point, the form closes through `cancelButton_Click`, and the caller sees whatever `Result` was before, just as a Cancel click gives now. If Caps Lock is on and the user types "ABC12", the warning label is visible under the buttons before OK is even pressed. The mismatch itself is unchanged, because the comparison stays exactly as strict as it was.

Edge cases. An employee whose stored password is an empty string still passes with an empty box, because I add no emptiness rule and the comparison is untouched. A null stored password still never matches. Pressing Enter repeatedly with a wrong entry just reshows the error and reselects the text. `showingError` stays true, so the next edit still restores the prompt.

A test should pin down several things. Enter in the box behaves exactly like the OK click for both matching and wrong input. Escape closes without setting `Selected`. Enter with focus on Cancel does not confirm. After a mismatch, the text is selected and the label is red, and one edit restores the original prompt text and colour. The Caps Lock label follows `IsKeyLocked` on focus and key-up and hides on leave.

@@ -1,8 +1,10 @@
 /*
  * Asks the cash-register employee for a password and compares it with the employee's stored
  * register password. On a match, OK sets Result to Selected and closes the form. On a mismatch, it
- * shows a red error, keeps the form open and returns focus to the masked text box. Cancel closes
- * the form without changing Result.
+ * shows a red error, keeps the form open, returns focus to the masked text box and selects its
+ * text; the error gives way to the original prompt as soon as the text is edited. Cancel closes
+ * the form without changing Result. Enter in the text box acts as OK and Escape as Cancel, and a
+ * warning appears under the buttons while Caps Lock is on in the text box.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,19 @@
         private Cloud.SalonFactory.Client.Controls.Button cancelButton;
         private Cloud.SalonFactory.Client.Controls.Button okeyButton;
         private Frame frame1;
+        private System.Windows.Forms.Label capsLockLabel;
+
+        /// <summary>
+        /// The prompt text and colour of msgLabel as the designer set them, restored once the
+        /// user edits the password after a mismatch.
+        /// </summary>
+        private string promptText;
+        private Color promptColor;
+
+        /// <summary>
+        /// True while msgLabel shows the mismatch error instead of the prompt.
+        /// </summary>
+        private bool showingError;
 
         #region 初期化処理
 
@@ -56,6 +71,13 @@
             //Initialize
             InitializeForm(base.Text);
 
+            // Remember the original prompt so it can replace the error once the user retypes.
+            promptText = msgLabel.Text;
+            promptColor = msgLabel.ForeColor;
+
+            capsLockLabel.ForeColor = SalonFactoryCommon.FORE_COLOR_RED;
+            UpdateCapsLockWarning();
+
             // DialogResult stays Cancel here, and okeyButton_Click changes only Result. The caller
             // therefore has to read Result to tell success from cancellation.
             DialogResult = DialogResult.Cancel;
@@ -78,6 +100,32 @@
         }
         #endregion
 
+        #region キー操作
+        /// <summary>
+        /// Enter in the password box confirms the password like the OK button, and Escape closes
+        /// the form like the Cancel button. Other keys go to the base class unchanged.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && passwordTextBox.Focused)
+            {
+                okeyButton_Click(okeyButton, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                cancelButton_Click(cancelButton, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region OKボタン
         /// <summary>
         /// OKボタンクリックイベント
@@ -91,11 +139,14 @@
             {
                 // The comparison is an exact, case-sensitive string match. If CashRegPassword is
                 // null, it never equals the box text, even when the box is empty. The prompt label
-                // is replaced with this two-line error.
+                // is replaced with this two-line error until the text is edited again.
                 msgLabel.Text = "レジ担当パスワードが間違っています。" + "\r\n" + "もう一度入力してください。";
                 msgLabel.ForeColor = SalonFactoryCommon.FORE_COLOR_RED;
-                // The form stays open so the user can retry; the text box is not emptied.
+                showingError = true;
+                // The form stays open so the user can retry. The text box is not emptied, but its
+                // text is selected so that typing again replaces the wrong entry.
                 passwordTextBox.Focus();
+                passwordTextBox.SelectAll();
                 return;
             }
 
@@ -107,6 +158,49 @@
         }
         #endregion
 
+        #region パスワード入力欄
+        /// <summary>
+        /// Once the user edits the password after a mismatch, the red error is replaced by the
+        /// original prompt in its original colour.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!showingError)
+            {
+                return;
+            }
+
+            msgLabel.Text = promptText;
+            msgLabel.ForeColor = promptColor;
+            showingError = false;
+        }
+
+        private void passwordTextBox_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void passwordTextBox_Leave(object sender, EventArgs e)
+        {
+            capsLockLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// The password comparison is case-sensitive, so warn while Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+        #endregion
+
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
@@ -124,13 +218,14 @@
 
         /// <summary>
         /// PasswordChar '*' masks the typed password, and the TabIndex values put the password box
-        /// before OK and OK before Cancel.
+        /// before OK and OK before Cancel. The hidden Caps Lock warning sits below the buttons.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RegisterPasswordCheckForm));
             this.passwordTextBox = new Cloud.SalonFactory.Client.Controls.LimitTextBox();
             this.msgLabel = new System.Windows.Forms.Label();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.cancelButton = new Cloud.SalonFactory.Client.Controls.Button();
             this.okeyButton = new Cloud.SalonFactory.Client.Controls.Button();
             this.frame1 = new Cloud.SalonFactory.Client.Controls.Frame();
@@ -147,6 +242,10 @@
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new System.Drawing.Size(150, 19);
             this.passwordTextBox.TabIndex = 13;
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
+            this.passwordTextBox.Enter += new System.EventHandler(this.passwordTextBox_Enter);
+            this.passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyUp);
+            this.passwordTextBox.Leave += new System.EventHandler(this.passwordTextBox_Leave);
             // 
             // msgLabel
             // 
@@ -156,6 +255,16 @@
             this.msgLabel.TabIndex = 12;
             this.msgLabel.Text = "レジ担当パスワードを入力してください";
             this.msgLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.Location = new System.Drawing.Point(25, 143);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(228, 16);
+            this.capsLockLabel.TabIndex = 16;
+            this.capsLockLabel.Text = "Caps Lock がオンになっています";
+            this.capsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.capsLockLabel.Visible = false;
             // 
             // cancelButton
             // 
@@ -189,6 +298,7 @@
             this.frame1.Controls.Add(this.passwordTextBox);
             this.frame1.Controls.Add(this.okeyButton);
             this.frame1.Controls.Add(this.msgLabel);
+            this.frame1.Controls.Add(this.capsLockLabel);
             this.frame1.Location = new System.Drawing.Point(12, 12);
             this.frame1.Name = "frame1";
             this.frame1.Size = new System.Drawing.Size(281, 176);
